When a circle is recoloured, the random pick keeps retrying until it finds a palette colour different from the shared general colour. If every palette entry equals that colour, or the palette holds only that colour, the retry never ends and the game freezes. The recolour must always finish. When no distinct colour exists, it should leave the circle unchanged.

After its two-second wait, `WaitAndCircleColorChange` draws `rndColor = colors[Random.Range(0, colors.Count)]`. It then loops while `gameManager.generalColor.Equals(rndColor)` and draws again each time. This is rejection sampling with no exit. The coroutine runs on the main thread, so if no palette entry differs from `generalColor`, the `while` never terminates and the whole game hangs. The inline comment admits this. This can happen in ordinary use: a designer can set a single-colour palette, or fill the palette with duplicates of one colour, and `PaintAll` writes `colors[0]` into `generalColor` at start. Example: with `colors = { (240,90,90,255) }` and `generalColor` equal to it, the current code spins forever. An empty palette is a second failure: `Random.Range(0, 0)` returns 0 and `colors[0]` throws.

The fix is to decide up front which colours are eligible. I loop over `colors`, keep every entry that does not equal `generalColor` in a local list, and pick uniformly from that list. If the list is empty, I `yield break` and leave the circle alone. I could add a retry cap instead, but that still wastes iterations and gives no clear rule for what happens when the cap is hit. The candidate list finishes in one pass and keeps the same distribution as before. Rejection sampling over indices is uniform over the non-matching indices, and so is picking an index in the filtered list, so duplicate entries keep the same weight they have today.

Take the three-colour palette that the example scene sets up: red (240,90,90), blue (80,160,240) and yellow (250,200,60), with `generalColor` red after `PaintAll(colors[0])`. Today the loop eventually lands on blue or yellow, each with probability one half. The new code builds the candidates {blue, yellow} and picks one with `Random.Range(0, 2)`, which gives the same one-half odds with no retries. Circle can also call `PaintAll` with a sprite's colour that is not in the palette. In that case all three entries are candidates, which is what the old loop does as well, since its first draw already differs.

The part of the coroutine that recolours the children, the `foreach` over `circle.transform`, stays as it is. The comparison still uses `generalColor.Equals`, so equality means the same thing as before. The header comment describes `OneCirclePaint` as always producing a differing colour, so I extend it to say the circle is left unchanged when the palette offers none. I also replace the inline warning about the endless loop with a comment explaining the filtered pick.

A test should cover three cases. First, a one-entry palette equal to `generalColor`: the coroutine completes and the children's colours do not change. Second, an empty palette: the coroutine completes with no exception. Third, the three-colour palette: the result never equals `generalColor` and is always one of the other entries.

@@ -3,7 +3,8 @@
  * lines and vertical lines, and paints them all with colors[0]. PaintAll stores the colour in
  * GameManager.generalColor, and Paint applies that shared value, so generalColor is the reference
  * colour that Circle compares against. OneCirclePaint waits 2 s, then gives one circle's direct
- * children a random palette colour that differs from generalColor.
+ * children a random palette colour that differs from generalColor; if the palette holds no such
+ * colour (or is empty), the circle is left as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,13 +112,24 @@
         IEnumerator WaitAndCircleColorChange(float waitTime, GameObject circle)
         {
             yield return new WaitForSeconds(waitTime);
-            Color32 rndColor = colors[Random.Range(0, colors.Count)];
-            // The palette must contain a colour that differs from generalColor, or this loop never
-            // ends.
-            while (gameManager.generalColor.Equals(rndColor))
+            // Collect the palette colours that differ from generalColor and pick among them only,
+            // so the choice is made in one step instead of retrying.
+            List<Color32> candidates = new List<Color32>();
+            for (int i = 0; i < colors.Count; i++)
             {
-                rndColor = colors[Random.Range(0, colors.Count)];
+                if (!gameManager.generalColor.Equals(colors[i]))
+                {
+                    candidates.Add(colors[i]);
+                }
             }
+
+            // No palette colour differs from generalColor: leave the circle unchanged.
+            if (candidates.Count == 0)
+            {
+                yield break;
+            }
+
+            Color32 rndColor = candidates[Random.Range(0, candidates.Count)];
 
             // Only the circle's direct children are recoloured; the circle's own renderer and
             // deeper descendants keep their colour.
